HighlightImageDecorator takes a highlight strategy, but its indexer hands back the same picture for every state, so a selected or locked image looks just like a normal one. Asking for a state should give the image with the strategy's colours for that state. Fully transparent areas must stay transparent, a nop strategy must still yield the original image object, and repeated requests for a state should return the same picture.

The indexer receives a HighlightState and ignores it: the getter is a bare return of the image field, and the comment above it admits that the strategy is loaded and saved but never applied. The strategy is therefore carried around without any effect on what is drawn. The interface already offers what is needed, since IHighlightStrategy.Apply maps a colour and a state to a colour. What is missing is running that mapping over the picture.

I apply it pixel by pixel to a copy. Working in place on the source is wrong, because the next state would then start from colours that are already adjusted. Building the copy through the Bitmap constructor also gives me a 32-bit surface, so SetPixel works even when the source has a palette. That constructor does not carry over the source resolution, so I set it again, otherwise unscaled drawing could change size. A ColorMatrix would be faster, but a strategy is an arbitrary function of colour and state and cannot in general be expressed as a matrix.

A per-pixel pass is too slow to repeat on every access, and a fresh bitmap each time would pile up GDI handles during painting. I therefore keep one finished image per state. That brings one obligation: Load replaces both the strategy and the image, so the kept copies have to be dropped there, or a reloaded decorator would go on serving the old picture. I clear them without disposing them, because a caller may probably still hold one for drawing.

Take a strategy that halves the red, green and blue channels for Selected, and an opaque pixel of 200, 100, 50. Today the Selected image still shows 200, 100, 50; afterwards it shows 100, 50, 25, while the source keeps its values for the other states. A pixel with alpha 0 never reaches the strategy, because it has no visible colour to adjust and a strategy that returns an opaque colour would fill in an icon's background. With NopHighlightStrategy, which is what the image paint in the theming code passes, both versions return the very same Image reference. I keep that shortcut deliberately, so that caller pays for no copy and sees no difference. A null strategy or a null image also falls through to returning the field, as now.

With any other strategy even the None state goes through Apply and yields a copy, so an animated or vector source becomes a flat bitmap there. I accept that, since only the strategy knows what None means. Tests should pin the halved pixel, the untouched source, the transparent pixel, reference equality under the nop strategy, the same object on a second request for one state, and new colours after Load on an instance whose states have already been requested.

@@ -806,12 +806,46 @@
       /// </summary>
       public Image this[HighlightState state]
       {
-         // Returns the same image for every state. The strategy is loaded and saved, but this
-         // getter does not apply it.
-         get
-         {
-            return image;
-         }
+         get
+         {
+            // Without a strategy that changes colors no copy is needed.
+            if (image == null || strategy == null || strategy is NopHighlightStrategy)
+            {
+               return image;
+            }
+
+            if (!stateImages.TryGetValue(state, out var stateImage))
+            {
+               stateImage = CreateStateImage(state);
+               stateImages.Add(state, stateImage);
+            }
+
+            return stateImage;
+         }
+      }
+
+      /// <summary>
+      ///    Copy the image with the strategy applied to every visible pixel.
+      /// </summary>
+      private Image CreateStateImage(HighlightState state)
+      {
+         var bitmap = new Bitmap(image);
+         // The copy does not take over the resolution of its source.
+         bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+         for (var y = 0; y < bitmap.Height; ++y)
+         {
+            for (var x = 0; x < bitmap.Width; ++x)
+            {
+               var color = bitmap.GetPixel(x, y);
+               // Fully transparent pixels stay as they are, so the background is not filled.
+               if (color.A > 0)
+               {
+                  bitmap.SetPixel(x, y, strategy.Apply(color, state));
+               }
+            }
+         }
+
+         return bitmap;
       }
 
       /// <summary>
@@ -852,6 +886,8 @@
 
          // The stream is kept in a field because the loaded image depends on it staying open.
          stream = new MemoryStream(data);
+         // Copies made from the previous image and strategy are stale now.
+         stateImages.Clear();
          image = Image.FromStream(stream);
       }
 
@@ -880,6 +916,8 @@
       public const string DecoratorTypeName = "BRASATRA.Drawing.HighlightImageDecorator";
 
       private Image image;
+      private readonly Dictionary<HighlightState, Image> stateImages =
+         new Dictionary<HighlightState, Image>();
       private MemoryStream stream;
       private IHighlightStrategy strategy;
 
